The save conflict pop-up can show the player values that are not real. When it opens without usable conflict data (no configuration, no parameters, an empty parameter list or a first parameter of another type), all its texts keep whatever they held before, so old or placeholder numbers look like actual saves. A save whose date was never set appears as a date in year 1. The player picks which progress to keep from these values. Anything the pop-up was not given should appear as a plain dash; real values, including zero coins, should display as they do now.

The pop-up exists so that a player can compare two saves and choose one. That makes a wrong value on it worse than an absent one: a number that looks plausible gets believed, and the choice probably decides which progress survives. So I read the code with one question in mind, namely what the texts say when the configurator has nothing true to put in them.

The first answer is in the guard at the top of DynamicConfigure. If configuration or its parameters is null, the method returns at once, and the comment above says outright that the texts stay as they are. Whatever the six text fields hold at that moment remains on screen: sample text from the scene on a first opening, or the figures of an earlier conflict if the same window object is used again.

The second answer is the cast. When the first parameter is not a DataConflictPopupInfo, info is null and the method returns, again with no text touched. A null first parameter ends up in the same place, because the as cast gives null for it too. The comment mentions this path only for the closing log line it skips, not for what the player is left looking at.

The third is quieter. An empty parameter list passes the null guard but fails the Count check, so the whole filling block is skipped and the method simply carries on to the logCloud check at the end. With that channel on, this case goes on to the final logging step like a successful one, although nothing was configured.

The fourth concerns dates. GetFormatedDate returns date.ToString() for any input, and a DateTime field that nobody assigns is DateTime.MinValue. Nothing distinguishes that from a real moment. It is not far-fetched: the test pop-up code fills coins and levels and leaves both dates alone, and the conflict solver builds its dates with Convert.ToDateTime, which returns MinValue for a null string. If the slot's date is a string, which I infer but have not checked, a save without one lands here.

Take the info that the test code builds: 30 coins and level 8 locally, 20 coins and level 2 in the cloud, no dates. Under the invariant culture the cloud date text today reads 01/01/0001 00:00:00. With the new check at the top of GetFormatedDate it reads a dash. The coins and levels are not affected, since that branch only looks at the date it is handed.

Now take an empty parameter list on a window whose hardCoinLocalText already says 30. Today the Count check fails and 30 stays there, as if it described the current local save. With the new else branch, ShowUnknownValues runs and that text becomes a dash, as do the other five. The method then still reaches the logCloud check, so the logging for this case is as it was.

All four cases share one cause: the configurator has no way to say that it does not know something. I therefore want a single notion of an unknown value, a constant holding a dash, used both by the reset and by the date formatting. A dash carries no words, so it needs no localization entry. A translated "unknown" would read better, but it needs a key whose existence I cannot assume, and a missing key might show something uglier still.

I considered calling the reset once at the start of DynamicConfigure and letting the normal path overwrite it. That is shorter, and it would cover every path with one call. But it would write every text twice on each ordinary opening and hide which situations are the odd ones. Calling it in the three places where no info is available leaves the path for valid info alone and makes each failing branch state its outcome.

Closing the window or throwing in those branches is the other obvious option. I reject it because the configurator's job is to fill texts; whether the pop-up should be open at all belongs to whoever opens it. Throwing would also turn a case that is tolerated today into a failure in the middle of a save conflict, which is about the worst moment for one. Dashes keep the window usable and make the gap evident.

Coins and levels inside a valid info are a different matter. They are plain ints, so a forgotten field and a true zero look the same, and a player with zero coins is perfectly ordinary. Showing a dash for zero would replace a true value with a false gap. I leave them alone and say so in the summary on DataConflictPopupInfo, along with the meaning of an unset date. In the reset, the level texts take the bare dash and do not go through the "level" key.

The date check compares with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whether it is marked local, UTC or unspecified. I do not widen it to all of year 1 or to other suspicious dates, because default is the one value an unassigned field really has. GetFormatedDate is public, so any other caller also gets the dash for an unset date; for every other date it still returns date.ToString(), following the current culture.

Each text reference is optional, so the reset has to check each one for null before writing, or a layout without, say, a cloud date text would now fail where it used to return quietly. One assumption deserves a check: that nothing reconfigures an open conflict window with a null configuration and counts on the texts surviving. That would now blank them. I think it unlikely, but the window code should confirm it.

A test should fill the six texts with known strings and then configure with a null configuration, with null parameters, with an empty list and with a first parameter of another type, expecting six dashes every time. One more run with a text reference left null should pass without an exception. For dates, MinValue should give the dash, while one ordinary date should equal its own ToString(). Zero coins in a valid info should still show 0, which guards against someone later stretching the idea of unknown too far.

@@ -2,7 +2,8 @@
  * Shows local and cloud save values side by side in a conflict pop-up. DataConflictPopupInfo
  * carries coins, last level and date for each side. The configurator reads it from the first
  * window parameter and writes each value into its text field, localizing levels through the
- * "level" key.
+ * "level" key. A value that the pop-up was not given is shown as a dash, so that the player
+ * never compares leftovers of an earlier conflict or a date that was never set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 namespace ObnoNex.UI.PopUps
 {
+    /// <summary>
+    /// Values of the two saves in conflict. A date left at DateTime.MinValue counts as not set and
+    /// is shown as unknown. Coins and levels have no such marker: a zero is a real value and is
+    /// shown as one.
+    /// </summary>
     public class DataConflictPopupInfo
     {
         public int localHardCoins;
@@ -28,6 +34,12 @@
         private const int INFO_INDEX = 0;
         private const string LOG_CLOUD = "LogCloud";
 
+        /// <summary>
+        /// Shown in place of any value that the pop-up was not given. It holds no words, so it
+        /// needs no localization.
+        /// </summary>
+        private const string UNKNOWN_VALUE = "-";
+
         #endregion
 
         #region PUBLIC VARS
@@ -74,10 +86,12 @@
                 Debug.Log("[DataConflictPopupConfigurator] Configure pop up");
             }
 
-            // Without parameters the texts stay as they are. A first parameter that is not a
-            // DataConflictPopupInfo returns before the closing log line.
+            // Whenever there is no DataConflictPopupInfo to read, every text is set to the unknown
+            // value: what the texts held before does not describe this conflict. Missing parameters
+            // and a first parameter of another type also return before the closing log line.
             if (configuration == null || configuration.parameters == null)
             {
+                ShowUnknownValues();
                 return;
             }
 
@@ -86,6 +100,7 @@
                 var info = configuration.parameters[0] as DataConflictPopupInfo;
                 if (info == null)
                 {
+                    ShowUnknownValues();
                     return;
                 }
 
@@ -121,6 +136,10 @@
                     dateCloudText.text = GetFormatedDate(info.cloudDate);
                 }
             }
+            else
+            {
+                ShowUnknownValues();
+            }
 
             if (logCloud)
             {
@@ -134,10 +153,55 @@
 
         /// <summary>
         /// Uses DateTime.ToString with no format, so the output follows the current culture.
+        /// A date that was never set (DateTime.MinValue) gives the unknown value instead of a
+        /// date in year 1.
         /// </summary>
         public string GetFormatedDate(DateTime date)
         {
+            if (date == DateTime.MinValue)
+            {
+                return UNKNOWN_VALUE;
+            }
+
             return date.ToString();
+        }
+
+        /// <summary>
+        /// Sets every text to the unknown value, for when there is no conflict data to show.
+        /// The levels get the bare value too, without the "level" localization. As when the
+        /// values are filled in, a null text reference is skipped.
+        /// </summary>
+        private void ShowUnknownValues()
+        {
+            if (hardCoinLocalText != null)
+            {
+                hardCoinLocalText.text = UNKNOWN_VALUE;
+            }
+
+            if (levelLocalText != null)
+            {
+                levelLocalText.text = UNKNOWN_VALUE;
+            }
+
+            if (dateLocalText != null)
+            {
+                dateLocalText.text = UNKNOWN_VALUE;
+            }
+
+            if (hardCoinCloudText != null)
+            {
+                hardCoinCloudText.text = UNKNOWN_VALUE;
+            }
+
+            if (levelCloudText != null)
+            {
+                levelCloudText.text = UNKNOWN_VALUE;
+            }
+
+            if (dateCloudText != null)
+            {
+                dateCloudText.text = UNKNOWN_VALUE;
+            }
         }
 
         #endregion
